Decoding a stored value by `Type` or by type name loses the enum type. An enum reports the `TypeCode` of its underlying integer, so asking for `RequirementOptions` with the text "2" gives back a plain boxed int rather than the enum. A member name is matched against `UserLevels`, then `RequirementOptions`, then `TestResults`, so it can come back as a different enum than the one requested. When the caller names an enum type, the result should be that enum, parsed from either a member name or a number. Anything else should throw a format error as before.

The three `DecodeValue` overloads have one job. They take text that was stored earlier and rebuild a typed value. The overloads taking a type name and a `Type` only turn their argument into a `TypeCode` with `Type.GetTypeCode` and hand that to the `TypeCode` switch. That is fine for primitives. For an enum, `Type.GetTypeCode` returns the code of the underlying integer, which is `Int32` for an ordinary enum. By the time the switch runs, the enum type itself is gone.

The `Int32` branch then guesses. It first tries `int.TryParse` with `NumberStyles.Any` and returns the int if that works. Only if that fails does it try `Enum.TryParse` against `UserLevels`, `RequirementOptions` and `TestResults`, in that order. This causes two wrong results for a caller who passes an enum `Type`.

The first is numeric text. Calling `DecodeValue("2", typeof(RequirementOptions))` currently returns a boxed `int` 2, because the int parse succeeds before any enum is considered. A caller that casts or assigns that to a `RequirementOptions` property through reflection gets an int where the enum was expected.

The second is names. A name that both `UserLevels` and `RequirementOptions` define, requested as `RequirementOptions`, comes back as a `UserLevels`, because that enum is tried first. A name of an enum outside those three fails with the "int32 or enum" format error unless one of the three also defines it, even though the caller said exactly which enum it wants.

I want the `Type` overload to notice an enum before the type information is thrown away. If `type` is not null and `type.IsEnum` is true, the text should be parsed against that enum. Every other type keeps going through `Type.GetTypeCode` to the switch as now.

The type-name overload currently calls `Type.GetTypeCode(Type.GetType(type))` itself, which skips the `Type` overload. I'll make it pass the resolved `Type` to the `Type` overload so both entry points behave the same. An unresolvable name still gives a null `Type`. The null check keeps it out of the enum path, `Type.GetTypeCode(null)` still yields `Empty`, and the default branch still throws `ArgumentOutOfRangeException`. The comment there stays true, and I'll reword it slightly to mention the extra hop.

For the parsing itself I'll add a small private helper, `DecodeEnum`, built on `Enum.Parse(Type, string)`.

One alternative is the generic `Enum.TryParse`, but it needs the enum as a compile-time type argument, which is the very thing the `TypeCode` switch lacks. Another is the non-generic `TryParse` overload taking a `Type`, but that does not exist on every framework a WPF project may target. `Enum.Parse` accepts both member names and numeric text and trims surrounding whitespace. It is case-sensitive by default, just like the `Enum.TryParse` calls already in the file, so matching behaviour does not drift.

For failures, `Enum.Parse` throws `ArgumentException` on an unknown name or empty text. I'll catch that and throw a `FormatException` naming the enum, in line with the other custom format errors here. A null `value` throws `ArgumentNullException`, which is also an `ArgumentException`, so it too becomes a `FormatException`. That matches what the current `Int32` path does with null, where every `TryParse` fails and the format error is thrown. Numeric text too large for the underlying type throws `OverflowException` from `Enum.Parse`, which I let through, much like the `Convert` calls let their own exceptions through. The header comment has to say so.

A few edge cases are worth keeping in mind.
- Numeric text that is not a defined member, such as "99", yields an enum value of 99 rather than an error. That mirrors how such a value would have been stored from an out-of-range enum, so I keep it.
- Text like "1,000" is no longer accepted for an enum type, because `Enum.Parse` does not honour thousands separators. An enum never stores that form, so this only rejects nonsense.
- The `TypeCode` overload called directly with `Int32` is untouched. It still tries an int first and then the three enums in their order. I'll extend the comment on that branch to say the guess only applies when a bare `Int32` is requested.
- `System.Windows.Controls` and the other imports are left as they are. `Enum` and `FormatException` come from `System`, which is already imported.

With the new lines, `DecodeValue("2", typeof(RequirementOptions))` returns `RequirementOptions` with the value 2, where today it returns the int 2. A name that `UserLevels` also defines, requested as `RequirementOptions`, returns the `RequirementOptions` member instead of the `UserLevels` one. `DecodeValue("5", typeof(int))` still returns the int 5 through the switch, and `DecodeValue("x", "No.Such.Type")` still throws `ArgumentOutOfRangeException`.

Tests should cover the following:
- Numeric and name text for each of the three enums, passed as a `Type`, each coming back as an instance of that exact enum type.
- The same through an assembly-qualified type name.
- A name shared between two enums decoding as the requested one.
- An unknown name throwing `FormatException`.
- Empty text throwing `FormatException`.
- Overflowing numeric text throwing `OverflowException`.
- Unchanged results for `typeof(int)`, for `typeof(bool)` with "1", and for an unresolvable type name.

@@ -1,9 +1,10 @@
 /*
  * Turns stored text back into a typed value, with the target type given as a type name, a Type or
- * a TypeCode. The two outer overloads only resolve a TypeCode and pass it on to the TypeCode
- * switch. That switch does all the parsing with the invariant culture. Unhandled codes throw
- * ArgumentOutOfRangeException, and bad text throws FormatException or the Convert call's own
- * exception.
+ * a TypeCode. The type name overload resolves a Type and passes it on. The Type overload parses
+ * enum types against the enum itself and passes every other type on as a TypeCode to the TypeCode
+ * switch. That switch does all the other parsing with the invariant culture. Unhandled codes throw
+ * ArgumentOutOfRangeException, and bad text throws FormatException or the Convert or Enum.Parse
+ * call's own exception.
  */
 using LS20.Enums;
 using LS20.Models.Users;
@@ -17,14 +18,36 @@
     {
         public static object DecodeValue(this string value, string type)
         {
-            // A type name that can't be resolved gives a null Type, whose TypeCode is Empty, so
-            // the call ends in the default branch and throws.
-            return value.DecodeValue(Type.GetTypeCode(Type.GetType(type)));
+            // A type name that can't be resolved gives a null Type, which the Type overload turns
+            // into the TypeCode Empty, so the call ends in the default branch and throws.
+            return value.DecodeValue(Type.GetType(type));
         }
 
         public static object DecodeValue(this string value, Type type)
         {
+            // An enum type reports the TypeCode of its underlying integer, which would lose the
+            // enum itself, so it is parsed against the requested type directly.
+            if (type != null && type.IsEnum)
+            {
+                return DecodeEnum(value, type);
+            }
+
             return value.DecodeValue(Type.GetTypeCode(type));
+        }
+
+        private static object DecodeEnum(string value, Type enumType)
+        {
+            // Enum.Parse reads both member names and numeric text, so a value comes back as the
+            // requested enum rather than as a plain int or as a same-named member of another enum.
+            // Numeric text outside the underlying type's range throws OverflowException.
+            try
+            {
+                return Enum.Parse(enumType, value);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException($"Value was not recognized as a {enumType.Name}.");
+            }
         }
 
         public static object DecodeValue(this string value, TypeCode type)
@@ -60,7 +83,9 @@
                     // NumberStyles.Any also allows signs, whitespace and thousands separators, so
                     // "1,000" yields 1000. Only non-numeric text reaches the enum names, which are
                     // tried in the order UserLevels, RequirementOptions, TestResults, so a name
-                    // found in more than one enum decodes as the first.
+                    // found in more than one enum decodes as the first. This guess applies only when
+                    // a bare Int32 is asked for; an enum Type is parsed against its own type before
+                    // it gets here.
                     if (int.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out int intValue))
                     {
                         return intValue;
